When another user already has the e-zwolnienia import window open, SetOpenImportWindowLock retries for about 300 ms, shows an error and returns false. The user can then only dismiss the message and start the import again, even if the other person finishes a moment later.

Let the user decide on the spot: show the same explanation with a yes/no question about trying again, and keep offering it while the window stays taken. Declining, which should be the default answer, returns false as today, without a further error message. If the lock comes free within the first tries, nothing changes.

SetOpenImportWindowLock calls LockImport in a loop and sleeps 50 ms after each refusal. The counter is compared before it is incremented, so it reads 0 on the first refusal and 5 on the sixth. That sixth refusal sets result to false, shows the error about another user having the option open, and breaks out. All of this takes about 300 ms, which is plenty to ride out a brief collision but nothing on the scale of a person working in the import window.

So the error really covers two situations. Either the other user will be busy for a long while, or they are just about to close the window. The program cannot tell which, but the person at the keyboard often can, perhaps by asking a colleague across the room. Today that knowledge is useless, because the only thing the message allows is to be dismissed, and the whole action has to be started again.

I want the dead end to become a question. The existing sentence already explains the situation well, so I keep it word for word and add "Czy spróbować ponownie?" below it. Yes runs another full round of tries, and No returns false. I do not show the old error after a No, since the user has just read the same explanation and made a choice; a second box would only be noise.

The obvious alternative is to raise the limit of the loop or lengthen the sleep. I reject that because Thread.Sleep blocks whichever thread calls the method, and if that is the UI thread, the application stops responding for the whole wait. A longer silent wait also punishes the person who would rather give up immediately. Short rounds with a decision between them keep each blocking stretch where it is now and leave the total wait to the user.

Another option is a new method for the retry, leaving this one alone. The class is registered in the container as IEzlaUIService, so callers probably reach it through that interface, and a method existing only on the class would help none of them. Keeping the behaviour behind SetOpenImportWindowLock, with the same signature and the same meaning of true and false, gives every caller the improvement with no work on their side.

For the structure, I split one round of tries into TryTakeImportLock and the question into AskRetryImportLock. The public method then says what it does: take the lock, and while that fails and the user wants to go on, try again. The round becomes a for loop over ImportLockAttempts, which is 6, with a sleep of ImportLockDelay, which is 50. That is the same number of calls and sleeps as the present counter produces, including the sleep after the last refusal, but the limit can now be read directly instead of being worked out from a post-increment.

Take a case where LockImport refuses six times and would succeed on the seventh call. Under the present lines the sixth refusal finds counter equal to 5, the error appears, and the method returns false; the seventh call never happens. Under the new lines the first round also ends after six refusals, but then the question appears. If the user answers Yes, the second round makes the seventh call, gets true, and the method returns true without any sleep in that round.

Now take a milder case, with two refusals followed by success. The present loop sleeps twice, about 100 ms, finds the lock free on the third call and returns true with no message. The new round does exactly that: two sleeps, true on the third call, and no question, because the while condition stops at result being true. The ordinary path is therefore untouched for the user, and an immediate success still costs one call and no sleep.

The default button matters. The current error goes away with Enter and leaves the user where they were. If Yes were the default, somebody pressing Enter out of habit would go round the loop again without meaning to. I pass MessageBoxResult.No as the default, so a reflexive Enter still ends the attempt, and retrying takes a deliberate choice. There is no upper limit on the number of rounds, and none is needed, since every round after the first follows an explicit Yes.

For the box itself I use the standard WPF MessageBox with YesNo buttons. The message service used for the present error is called here only through ShowError; it probably has some form of question too, but I would have to check its contract, and the platform call does what is needed. The warning icon fits, as the message is still about something the program could not do. The look may differ slightly from the old error box, which I accept.

Threading deserves care. ShowEzlaPasswordDialog already pushes its dialog through the application dispatcher so that it can be called from a worker thread. A question shown from a worker would have no active window of its own thread to attach to, and could end up behind the main window while the caller waits for an answer. I therefore want the question on the UI thread as well. The sleeping stays on the calling thread, so a worker caller does not freeze the interface between questions.

Since two methods now need the same dispatcher call, I put it into a small private RunOnUiThread and let the password dialog use it too. The call inside is the same Invoke with DispatcherPriority.Normal and an Action, so it is still synchronous, and the result captured by the lambda is still set before the method returns. That includes a null dialog result replacing the initial false. The comment above that block names Dispatcher.Invoke, so it has to name the helper instead, and the header comment should mention the question.

Nothing has to change for releasing the lock. LockImport is never called again once it has returned true, because the round returns at once and the outer loop ends, so a successful retry leaves exactly one lock to release, just as now. When the user gives up, every call has been refused and there is nothing to give back, which is also how the false result works today.

AskRetryImportLock is protected and virtual, in line with the protected fields of the class, so that a test can subclass the service and answer without a real window. With a fake lock service I would pin down these points: success on the third call asks nothing; six refusals and a No give false after exactly six calls; six refusals, a Yes and then success give true after seven calls; and two full refused rounds with Yes then No give false after twelve calls and two questions. The box itself needs a quick manual check of the wording and the default button.

@@ -1,7 +1,8 @@
 /*
  * Opens the windows used when handling e-zwolnienia, all through the shell navigator. The import
- * window is guarded by IImportLockService: SetOpenImportWindowLock takes the lock and
- * ReleaseOpenImportWindowLock releases it. The data preview loads an event's source data from
+ * window is guarded by IImportLockService: SetOpenImportWindowLock takes the lock, asking the
+ * user whether to try again while somebody else holds it, and ReleaseOpenImportWindowLock
+ * releases it. The data preview loads an event's source data from
  * IEzlaService before showing it, and the password dialog, which lists reports with wrong
  * passwords, is shown on the UI thread.
  */
@@ -25,6 +26,18 @@
     /// </summary>
     public class EzlaUIService : IEzlaUIService
     {
+        #region stałe
+
+        // One round of tries: six LockImport calls, each refusal followed by a 50 ms sleep.
+        private const int ImportLockAttempts = 6;
+        private const int ImportLockDelay = 50;
+
+        private const string ImportLockTitle = "Import e-zwolnień";
+        private const string ImportLockQuestion =
+            "Program nie może uruchomić okna importu e-zwolnień,\nponieważ inny użytkownik uruchomił tę opcję.\n\nCzy spróbować ponownie?";
+
+        #endregion
+
         #region zmienne
 
         protected IImportLockService importLockService;
@@ -52,27 +65,18 @@
 
         #region metody
         /// <summary>
-        ///     Sprawdzenie czy okno importu do programu e-zwolnienia otwarte
+        ///     Zajęcie blokady okna importu e-zwolnień. Jeżeli okno otworzył inny użytkownik,
+        ///     program pyta, czy spróbować ponownie
         /// </summary>
-        /// <returns>True jeżeli nie otwarte i można otworzyć okno</returns>
+        /// <returns>True jeżeli nie otwarte i można otworzyć okno, false jeżeli użytkownik zrezygnował</returns>
         public bool SetOpenImportWindowLock()
         {
-            bool result = true;
-            int counter = 0;
-            // The check reads the counter before incrementing it. The sixth failed LockImport call
-            // (counter 5) therefore ends the loop, after six 50 ms sleeps, about 300 ms in all.
-            while (!importLockService.LockImport())
+            bool result = TryTakeImportLock();
+            // Each further round of tries needs the user's explicit consent, so the loop ends
+            // either with the lock taken or with the user giving up.
+            while (!result && AskRetryImportLock())
             {
-                Thread.Sleep(50);
-                if (counter++ >= 5)
-                {
-                    result = false;
-                    SageMessageBoxServiceBase msgBox = new SageMessageBoxServiceBase();
-                    // When retries run out, the user sees an error saying another user has this
-                    // option open, and false is returned.
-                    msgBox.ShowError("Program nie może uruchomić okna importu e-zwolnień,\nponieważ inny użytkownik uruchomił tę opcję.");
-                    break;
-                }
+                result = TryTakeImportLock();
             }
             return result;
         }
@@ -83,6 +87,38 @@
         {
             // Releases, through the same lock service, the lock taken by SetOpenImportWindowLock.
             importLockService.UnLockImport();
+        }
+        /// <summary>
+        ///     Jedna seria prób zajęcia blokady okna importu
+        /// </summary>
+        /// <returns>True jeżeli blokada została zajęta</returns>
+        private bool TryTakeImportLock()
+        {
+            for (int attempt = 0; attempt < ImportLockAttempts; attempt++)
+            {
+                if (importLockService.LockImport())
+                {
+                    return true;
+                }
+                Thread.Sleep(ImportLockDelay);
+            }
+            return false;
+        }
+        /// <summary>
+        ///     Pytanie użytkownika, czy ponowić próbę otwarcia okna importu
+        /// </summary>
+        /// <returns>True jeżeli użytkownik chce spróbować ponownie</returns>
+        protected virtual bool AskRetryImportLock()
+        {
+            bool retry = false;
+            RunOnUiThread(() =>
+            {
+                // "No" is the default button, so a reflexive Enter does not start another round.
+                MessageBoxResult answer = MessageBox.Show(ImportLockQuestion, ImportLockTitle,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                retry = answer == MessageBoxResult.Yes;
+            });
+            return retry;
         }
         /// <summary>
         ///     Pokazywanie okna z danymi źródłowymi e-zwolnienia
@@ -117,14 +153,21 @@
             return result;
         }
         /// <summary>
+        ///     Synchroniczne wykonanie akcji w wątku interfejsu użytkownika
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, action);
+        }
+        /// <summary>
         ///     Pokazywanie okna z listą raportów z błędnymi hasłami
         /// </summary>
         public bool? ShowEzlaPasswordDialog(List<IZusReportPassword> reportsNotExtracted)
         {
             bool? result = false;
-            // Dispatcher.Invoke runs the block synchronously on the UI thread, so the method can
+            // RunOnUiThread runs the block synchronously on the UI thread, so the method can
             // be called from a worker thread and result is set before it is returned.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => 
+            RunOnUiThread(() =>
             {
                 EzlaPasswordControl control = new EzlaPasswordControl(ViewModelSource.Create(
                         () => new EzlaPasswordDialogViewModel(reportsNotExtracted, HelpOnline)
@@ -133,7 +176,7 @@
                 // method returns.
                 result =  shellNavigator.ShowDialog(control, "Lista raportów z błędnymi hasłami",
                     WindowLayoutType.Both);
-            }));
+            });
             
             return result;
         }
